The campaign map always draws a marker for every field army of every country next to the city markers. On a busy map the army markers crowd the cities, and a player who only wants to see where their own troops stand cannot do that. Players should be able to choose whether the map shows all field armies, only their own, or none, and the map should redraw at once when the choice changes. Cities must always stay on the map, and by default the map must look exactly as it does today.

ReBuildMap runs two queries in turn through the same reader. The first reads every city of Map_Mode with its owner's colour. The second reads every row of MapArmy_Mode joined to Country_Mode. Each row of each query goes to Marker with one shared counter i. After both loops, any marker left over from an earlier rebuild is set inactive rather than destroyed. No part of this can narrow the army query, so the set of army markers is always "every army on the map".

The wanted choice has three values: all armies, only the player's, or none. A single public int field fits the file better than an enum. It is consistent with the other state the map reads, such as GOR.iGameMode and GOR.iPlayerCountryID, which are plain ints. It can be set in the inspector. And a UI Dropdown's onValueChanged hands over exactly an int, so the handler can take the value directly. I will use 0 for all, 1 for the player's own and 2 for none, with 0 as the default, so the first rebuild looks as it does today without any other change.

Filtering belongs in the query, not in Marker. Marker only sees the current reader row and knows nothing about country IDs; the army select does not even return CountryID. Adding " where a.CountryID=?" and passing GOR.iPlayerCountryID follows the form that IniMapPosPlayer already uses with DBCR, a parameter bound to a placeholder. That keeps the player's ID out of the string itself. The WHERE clause goes after the LEFT JOIN's ON clause. It filters on the army table's own column, so the grey fallback colour from the join is unaffected.

For "none" the army query must not run at all. I must also not enter the read loop: the reader would still be the exhausted city reader, and calling Read on it again is at best pointless. So the whole army block, query and loop, sits inside a check that the filter is not 2. Values other than 1 and 2 fall through to the unfiltered query, so a stray value shows everything rather than nothing. That is the safer failure for a map.

Hiding needs no new code. Army markers are only ever placed after all cities, and the spare loop already deactivates everything from i up to goMarker.Count. Markers for armies that are now filtered out become inactive, and they come back through SetActive(true) in Marker when the filter widens again. For example, with 40 cities, 5 armies of which 2 are the player's, and 45 markers already built: today, and with filter 0, markers 0 to 44 are active. With filter 1, markers 0 to 41 are active and 42 to 44 are hidden. With filter 2, markers 0 to 39 are active and 40 to 44 are hidden. Switching back to 0 reuses markers 40 to 44 without instantiating anything. I will extend the comment on the spare loop to say that filtered-out armies are hidden the same way.

A filtered rebuild must not affect other state. Cities keep their counter positions from 0 no matter the filter, because they are queried first, and the comment about the shared counter stays true. ChkPlayerFreeArmy runs its own count query on MapArmy_Mode and does not go through the markers. So the hint for armies that have not acted still reflects the player's armies even when the map shows none. That seems right: the hint is about pending orders, not about what is drawn.

The UI needs an entry point, so I will add a public handler next to ActEditQuit, in the same Act naming style. It stores the value and calls ReBuildMap so the change shows at once. The turn code probably keeps calling ReBuildMap after AI moves, and that call will respect the stored filter, because the filter lives on the component and not in the handler. Existing callers of ReBuildMap, ChkPlayerFreeArmy and IniMapPosPlayer keep their signatures and, with the default 0, their results.

A test should pin down a few cases on a small fixture. Filter 0 gives one active marker per city plus one per army. Filter 1 gives cities plus only rows whose CountryID equals the player's. Filter 2 gives cities only, with the previous army markers inactive but still in the list. Going from 2 back to 0 reactivates them without growing goMarker.

@@ -17,6 +17,9 @@
 	public GameObject pre_mapMarker;
 	public GameObject ui_armyEdit;
 	public GameObject goFreeArmyHint;
+	// Which field armies get a marker: 0 all of them, 1 only the player's own, 2 none.
+	// Cities always get a marker.
+	public int iArmyFilter = 0;
 	List<GameObject> goMarker = new List<GameObject> ();
 
 	public void ReBuildMap()
@@ -32,13 +35,25 @@
 			// two queries.
 			Marker (i++);
 		}
-		GOR.ISE.DBCR ("SELECT a.Services||' '||a.Number as N,a.x_axis,a.y_axis" + sColor + "MapArmy_Mode" + GOR.iGameMode + " a LEFT JOIN Country_Mode" + GOR.iGameMode + " c ON c.CountryID=a.CountryID");
-		while (GOR.ISE.dbReader.Read ())
+		if (iArmyFilter != 2)
 		{
-			Marker (i++);
+			string sArmy = "SELECT a.Services||' '||a.Number as N,a.x_axis,a.y_axis" + sColor + "MapArmy_Mode" + GOR.iGameMode + " a LEFT JOIN Country_Mode" + GOR.iGameMode + " c ON c.CountryID=a.CountryID";
+			if (iArmyFilter == 1)
+			{
+				GOR.ISE.DBCR (sArmy + " where a.CountryID=?", GOR.iPlayerCountryID);
+			}
+			else
+			{
+				GOR.ISE.DBCR (sArmy);
+			}
+			while (GOR.ISE.dbReader.Read ())
+			{
+				Marker (i++);
+			}
 		}
 		// Spare markers are hidden, not destroyed: with 50 markers kept from before and 40 cities
-		// plus 5 armies now, markers 45 to 49 are hidden.
+		// plus 5 armies now, markers 45 to 49 are hidden. Markers of armies left out by
+		// iArmyFilter are hidden the same way.
 		for (; i < goMarker.Count; i++)
 		{
 			goMarker [i].SetActive (false);
@@ -72,6 +87,13 @@
 		ui_armyEdit.SetActive (false);
 	}
 
+	// For the map's army filter dropdown: 0 all armies, 1 the player's own, 2 none.
+	public void ActArmyFilter(int iFilter)
+	{
+		iArmyFilter = iFilter;
+		ReBuildMap ();
+	}
+
 	public void IniMapPosPlayer()
 	{
 		GOR.ISE.DBCR ("SELECT x_axis,y_axis FROM Map_Mode" + GOR.iGameMode + " where CountryID=? and Capital=1 limit 1", GOR.iPlayerCountryID);
